The main menu knows only two holiday looks, and each one is tied to a fixed saved holiday name. Any other name leaves the menu as the scene has it, and with no name saved the menu is always plain, whatever the season. Let designers set up further looks on the menu in the inspector: a holiday name, an animation, an optional decoration sprite and an optional yearly date range, which may cross New Year. With no holiday name saved, the look for today's date should appear, and should change if the date moves on while the menu is open. Menus without such looks must behave as today.

Start decides the look of the menu from SavesManager.getI.holidayName. An empty string, null or the literal "animation" all fall into one branch that sets anim.AnimationName to "animation". After that come branches for "patrik" and "easter", and the easter branch also switches on a sprite held in a public field. There is no final else, so any other name does nothing and AnimationName stays as the scene has it.

So every new holiday costs code: another public sprite field and another branch in Start. The artwork and the animation are scene matters, yet the person who owns the scene cannot bring them in alone. The second gap is that the choice depends wholly on the saved name. When nothing is saved, the menu is plain on every day of the year, even if the scene has something fitting to show.

I want the scene to carry a list of extra looks. Each has a name, an animation, a sprite and a start and end given as month and day. A small serializable class nested in UI_MainMenu suits this, because Unity draws an array of such objects in the inspector and the class is of no use outside the menu. The list starts as an empty array, so a scene that never fills it has nothing to match.

I could move the two existing holidays into that list as well, which would be tidier on paper. But their sprites sit in the public fields patrick and easter, which the scene has presumably wired already, and moving them would force every scene to be set up again. I leave both branches alone and let the list serve the names they do not cover. A list entry called "easter" therefore never displaces the built-in one by name.

The first branch lumps together two cases that now need to part. A saved "animation" is an explicit request for the plain menu, so a date must not override it. An empty or null name means that nobody chose anything, and that is where the calendar may speak. I keep the shared condition and still set "animation" first, then record in isHolidayByDate whether the name was something other than "animation". Only then is the date consulted.

For the date test I turn month and day into one number, month times 100 plus day, and compare those with both ends included. Building DateTime values for the current year would need special care for a range that runs over New Year, and for 29 February in an ordinary year. Plain numbers avoid both problems: 29 February is 229 and falls between 201 and 301 without any extra rule.

A range over New Year shows up as a start greater than its end. Take 20 December to 7 January, which gives 1220 and 107. On 25 December today is 1225, which is at least 1220, so it matches. On 3 January it is 103, which is at most 107, so it matches too. On 30 November it is 1130, which meets neither side. For a range that stays within one year both comparisons must hold instead of either one.

With the present lines, an empty holiday name on 25 December gives "animation" and no decoration. With the new ones and a list entry covering that date whose animation is "animation_winter", the same start gives "animation_winter" and switches on the entry's sprite if it has one. A saved name of "winter" today leaves AnimationName untouched. Afterwards it picks the entry with that name regardless of the date, and if no entry has that name the outcome is the same as now.

Inspector numbers start at 0, so an entry with no dates must not be read as a range. I treat the range as unset unless all four numbers are filled in, and such an entry can still be chosen by name. If two ranges overlap, the first entry in the array wins, because Array.Find returns the first match. That gives designers a simple way to set priority by order.

An entry may want only a decoration over the normal animation. If its animation name is empty I fall back to "animation" rather than pass an empty name to the skeleton. The menu loop depends on anim.state.Complete firing, and with no animation it probably never would. A missing sprite is equally legitimate, so it is checked before being switched on. The sprites have to be inactive in the scene to begin with, and the comment on the array says so.

A menu can stay open across midnight, or come back from the background days later, so choosing once in Start is not enough for a look that follows the date. onAnimEnd is the natural moment to look again, since it already calls anim.Reset() and adds its handler back at the end of each run. Changing the name just before that reset lets the new look begin on a fresh run and never cuts the old animation short. A timer in Update would ask far more often and would have to handle the restart by itself.

That later check needs to know what is on display, so I keep the chosen entry in shownHoliday. If the new answer is the same object, including null both times, nothing is touched. If it differs, the old sprite goes off before the new one comes on, which also works when two entries share a sprite. When a range ends, the answer becomes null and the menu returns to "animation". The check runs only when the date made the choice, so a look picked by saved name stays put for as long as the menu is open.

The callers I know of assert that AnimationName equals "animation" on the ordinary menu. That holds with an empty list, since Start still assigns the value first and the lookup then finds nothing to change. The date comes from the device clock, so a player who changes the clock changes the decoration. For something purely cosmetic I accept that.

Tests should pin the range logic directly through isOnDate, which takes the date as an argument so no clock has to be faked. The useful cases are both end days, the day before and the day after, a range over New Year on each side, and an entry with one number left at 0. On the menu itself I would check that a saved "animation" ignores a matching range, that an unknown saved name still leaves the scene's animation alone, and that "easter" keeps its own branch even when the list holds an entry of that name.

@@ -2,7 +2,8 @@
  * Runs the main menu. Awake applies the saved or system language, sets the music and sound button
  * sprites in the settings panel, runs the one-time package check for premium, creates a hidden
  * restart layer and unlocks chapters. Start wires every button's OnUp to its handler, picks the
- * holiday variant of the menu animation and dresses Bob in the saved skin. Modal windows
+ * holiday variant of the menu animation, by the saved name or else by today's date, and dresses
+ * Bob in the saved skin. Modal windows
  * (settings, shop) disable both skeletons behind a shared overlay, and the Escape handler reads
  * their state. Leaving the scene, for play or credits, waits for the restart layer's onShowed_evnt
  * before switching.
@@ -15,8 +16,50 @@
 public class UI_MainMenu : MonoBehaviour
 {
 	/// <summary>
-	/// Menu skeleton whose AnimationName is picked in Start from the holiday name and replayed from
-	/// onAnimEnd.
+	/// A holiday look set up in the inspector. It is picked by holidayName, or by its yearly date
+	/// range when no holiday name is saved. An empty animationName keeps the default animation, and
+	/// the sprite is optional.
+	/// </summary>
+	[Serializable]
+	public class HolidayVariant
+	{
+		public string holidayName;
+
+		public string animationName;
+
+		public tk2dSprite sprite;
+
+		public int startMonth;
+
+		public int startDay;
+
+		public int endMonth;
+
+		public int endDay;
+
+		public bool isOnDate(DateTime date)
+		{
+			// A range with any number left at 0 is not set, so the look is picked by name only.
+			if (startMonth == 0 || startDay == 0 || endMonth == 0 || endDay == 0)
+			{
+				return false;
+			}
+			// Month and day are joined into one number, 1225 for 25 December. Both ends count.
+			int start = startMonth * 100 + startDay;
+			int end = endMonth * 100 + endDay;
+			int current = date.Month * 100 + date.Day;
+			if (start <= end)
+			{
+				return current >= start && current <= end;
+			}
+			// The range crosses New Year.
+			return current >= start || current <= end;
+		}
+	}
+
+	/// <summary>
+	/// Menu skeleton whose AnimationName is picked in Start from the holiday name or the date and
+	/// replayed from onAnimEnd, which also follows a change of date.
 	/// </summary>
 	public SkeletonAnimation anim;
 
@@ -46,6 +89,16 @@
 
 	private bool isOverlay;
 
+	/// <summary>
+	/// True when no holiday name was saved, so the date picks the look of the menu.
+	/// </summary>
+	private bool isHolidayByDate;
+
+	/// <summary>
+	/// The entry of holidays now on display, or null when none of them is.
+	/// </summary>
+	private HolidayVariant shownHoliday;
+
 	[SerializeField]
 	public bool is_app_of_day = true;
 
@@ -57,6 +110,12 @@
 	public tk2dSprite patrick;
 
 	public tk2dSprite easter;
+
+	/// <summary>
+	/// Further holiday looks. Their sprites should be inactive in the scene. When several date
+	/// ranges match, the first entry wins.
+	/// </summary>
+	public HolidayVariant[] holidays = new HolidayVariant[0];
 
 	public tk2dUIItem test_btn;
 
@@ -246,11 +305,17 @@
 			test_btn.gameObject.SetActive(true);
 			openlevels_btn.gameObject.SetActive(true);
 		}
-		// Empty, null or "animation" give the default animation. A holiday name matching no branch
-		// leaves AnimationName as set in the scene.
+		// Empty, null or "animation" give the default animation, but only "animation" keeps it
+		// whatever the date. A holiday name matching no branch and no entry of holidays leaves
+		// AnimationName as set in the scene.
 		if (SavesManager.getI.holidayName == string.Empty || SavesManager.getI.holidayName == null || SavesManager.getI.holidayName == "animation")
 		{
 			anim.AnimationName = "animation";
+			isHolidayByDate = SavesManager.getI.holidayName != "animation";
+			if (isHolidayByDate)
+			{
+				updateHolidayByDate();
+			}
 		}
 		else if (SavesManager.getI.holidayName == "patrik")
 		{
@@ -261,6 +326,14 @@
 		{
 			anim.AnimationName = "animation_easter";
 			easter.gameObject.SetActive(true);
+		}
+		else
+		{
+			HolidayVariant namedHoliday = Array.Find(holidays, variant => variant.holidayName == SavesManager.getI.holidayName);
+			if (namedHoliday != null)
+			{
+				showHoliday(namedHoliday);
+			}
 		}
 		if (SavesManager.getI.isBatchMessage)
 		{
@@ -271,6 +344,40 @@
 		checkBobSkin();
 		Free2PlayManager.instance.InitInterstitialAd();
 		Free2PlayManager.instance.InitRewardedVideo();
+	}
+
+	private void updateHolidayByDate()
+	{
+		DateTime now = DateTime.Now;
+		HolidayVariant current = Array.Find(holidays, variant => variant.isOnDate(now));
+		if (current == shownHoliday)
+		{
+			return;
+		}
+		// The old sprite goes off first, so two entries may share one sprite.
+		if (shownHoliday != null && shownHoliday.sprite != null)
+		{
+			shownHoliday.sprite.gameObject.SetActive(false);
+		}
+		showHoliday(current);
+	}
+
+	private void showHoliday(HolidayVariant variant)
+	{
+		// Null means that the last date range has ended and the default menu comes back.
+		shownHoliday = variant;
+		if (variant == null || string.IsNullOrEmpty(variant.animationName))
+		{
+			anim.AnimationName = "animation";
+		}
+		else
+		{
+			anim.AnimationName = variant.animationName;
+		}
+		if (variant != null && variant.sprite != null)
+		{
+			variant.sprite.gameObject.SetActive(true);
+		}
 	}
 
 	private void Update()
@@ -303,6 +410,11 @@
 
 	private void onAnimEnd(Spine.AnimationState state, int trackIndex, int loopCount)
 	{
+		// The date may have moved on while the menu was open; a new look starts with the reset.
+		if (isHolidayByDate)
+		{
+			updateHolidayByDate();
+		}
 		// Resetting restarts the menu animation from the start, and the handler is added again to
 		// anim.state so the next completion repeats this.
 		anim.Reset();
